If the ping check fails when the overlay opens, the overlay shows the local connection-error page. It checks once more when that page finishes loading, and then it never tries again. If the network comes back a few seconds later, say after a Wi‑Fi reconnect, the slide keeps showing the error page until the presenter leaves and re-enters it. While the error page is shown, the overlay should keep checking the connection at sensible, growing intervals and open the live page as soon as the check succeeds. All retrying must stop once the overlay closes.

When the ping setting is on, SetURL builds the full address and calls CheckSite. On success it navigates. On failure it assigns the error page to browserwrapper1.Url, unless that page is already the current Url. The error page is a file URI, so its DocumentCompleted sends the form back into SetURL, and the ping runs a second time. If that second ping also fails, the Url comparison prevents a reload, so no further DocumentCompleted follows and nothing calls SetURL again. In practice the overlay makes two checks, both within moments of opening, and then gives up for as long as it stays open.

Here is what that means for one concrete case. Say the laptop has no network when the presenter reaches the slide, and the network returns twelve seconds later. Today the loading page completes and the first ping fails, so the error page loads. The second ping fails too, and the error page stays on screen for the rest of the slide. A live-content slide is meant to recover on its own from a short drop like this, so I treat this as a missing feature rather than a cosmetic issue.

The retrying belongs to this form. It owns the address, the error page and the lifetime of the overlay, and only this form knows whether the error page is currently shown. I run the retries on a second System.Windows.Forms.Timer created in InitializeComponent alongside timer1. It is created with the same components container, so the existing Dispose path already disposes it. A UI timer fits the code here: CheckSite, Navigate and the browser control are all used on the UI thread today, and the tick handler runs on that thread too.

The code offers another approach: let the timer call SetURL(pURL) again and rely on SetURL's own Url comparison to avoid reloading the error page. I don't take it. SetURL rebuilds the address every time and always ends by disabling the browser. More importantly, it has no way to tell a first failure from a repeated one, so it could not grow the interval. Instead, SetURL remembers the address that failed and starts the retry timer. The tick then checks and navigates to that exact address with the same CheckSite and Navigate that SetURL uses.

I choose a doubling interval over a fixed one because every attempt is a synchronous Ping.Send with a 2000 ms timeout on the UI thread. Today's two checks already block the UI in the same way, but repeating that block every few seconds for a whole slide would make the overlay feel sluggish. The first retry comes after 5000 ms. Each further failure doubles the wait up to a ceiling of 60000 ms, so the waits run 5, 10, 20, 40 and then 60 seconds for every later attempt. I set no attempt limit. The overlay lives only as long as its slide, and the ceiling keeps the cost of an endless outage to one short block per minute.

The second failed ping, the one that follows the error page completing, needs care. With the retry logic in SetURL, that second failure reaches the start routine again while the timer is already running. If that restarted the timer, the backoff would reset and the first retry would slip by however long the error page took to load. So the start routine only refreshes the remembered address when the timer is already enabled, and leaves the interval and the attempt count alone. If instead the second ping succeeds, SetURL stops the timer before navigating, exactly as on any other successful check.

The tick disables the timer before doing anything. The ping blocks, and Navigate goes through NavigateAndWait, which probably pumps messages while it waits. A new tick must not start inside that wait and fire a second navigation. After a failed ping, the tick doubles the interval, capped by Math.Min, and re-enables the timer. After a successful ping, it copies the address, clears the retry state and only then navigates. If the page then loads, the normal non-file DocumentCompleted branch runs get_manual_trigger and sets PPutils.manual just as it would after an immediate success, so the manual-trigger handling on the last slide needs no change.

Closing needs an explicit guard. frmBrowser_FormClosing runs before the browser is stopped, and the form can be closed from several places: Activated when the slide show is gone, timer1_Tick on the last slide, and probably the owner code that clears PPutils.wb. A retry that succeeded during or after that would navigate a browser that is being torn down. FormClosing therefore sets a closing flag and stops the retry timer first. The start routine and the tick both return early while that flag is set, and the tick also checks IsDisposed. Nothing in this form cancels FormClosing, so setting the flag there is safe.

Errors in the tick follow the pattern timer1_Tick already uses. Any exception stops the polling and goes to Log.LogErrorAll, so one recurring failure does not flood the log every interval. CheckSite already turns its own failures into false and Navigate already catches UriFormatException. In practice, only other navigation failures reach that catch, and SetURL reports those the same way today.

A few things stay exactly as they are. CheckSite still sends one echo request to its fixed host with a 32-byte buffer and a 2000 ms timeout. The address passed to it is still used only for logging, so a retry checks reachability the same way the first check does. I leave that alone, because changing what is pinged is a separate decision from when it is pinged. The error page is still assigned only when it is not already shown. With the ping setting off, SetURL navigates directly and never touches the retry timer. The loading page flow in Load is unchanged.

Several comments become incomplete and need updating. The file header describes the flow as "navigates or shows a local error page" and now also has to mention the retries. The comment in DocumentCompleted says a failed ping "leaves the error page in place", which stays true but now goes on to say that retries continue and stop on success. The new fields document the interval values with their concrete sequence, so the numbers in the comment can be checked against the constants.

Back to the example. With the network returning twelve seconds after the error page appears, the first retry at about 5 s still fails. The next wait is 10 s, so the second retry lands at roughly 15 s, each ping adding up to its timeout on top. That retry succeeds, the timer stops, the form navigates to the remembered full address with its platform, version and ie_version query string, and the live page replaces the error page without the presenter doing anything. In a second case the presenter moves on after three failed retries. The form closes, FormClosing sets the flag and stops the timer, and no navigation happens afterwards.

A test should pin down the sequence of intervals for repeated failures, 5000, 10000, 20000, 40000, 60000 and then 60000 again. It should also check that a second failure while the timer is running does not reset the interval, that a success stops the timer and clears the remembered address, and that nothing restarts the timer once closing has begun. Existing tests that only read PPutils.wb as a frmBrowser keep compiling, because the constructor and the public members RunScriptParam and ShowBrowserVersion keep their signatures.

Callers construct the form with Rectangle.Empty or a placeholder rectangle and a slide code, and they keep getting the same form. The only behaviour they can notice is that an overlay stuck on the error page now recovers on its own once the connection returns, while it stays open.

@@ -3,8 +3,10 @@
  * show. On Load the form places itself over the placeholder, or at a position precomputed in
  * PPutils, and shows a local loading page or about:blank. When that page completes, SetURL builds
  * the full address from PPutils.baseURL and the slide code, optionally pings first, and then
- * navigates or shows a local error page. When the remote page completes, its get_manual_trigger
- * script sets PPutils.manual, which timer1_Tick uses on the last slide. Key presses and clicks are
+ * navigates or shows a local error page. While the error page is shown, reconnectTimer repeats
+ * the ping at a growing interval and navigates as soon as one succeeds. When the remote page
+ * completes, its get_manual_trigger script sets PPutils.manual, which timer1_Tick uses on the
+ * last slide. Key presses and clicks are
  * passed back to the slide show, and the paths that close the form also clear PPutils.wb.
  */
 using System;
@@ -76,6 +78,29 @@
         /// </summary>
         String functionName;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Repeats the connection check while the error page is shown. SetURL starts it when a
+        /// ping fails, and it is stopped once a ping succeeds or the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+
+        /// <summary>
+        /// The first retry comes reconnectFirstInterval ms after a failed ping. Each further
+        /// failure doubles the wait up to reconnectMaxInterval ms, so the waits are 5, 10, 20,
+        /// 40 and then 60 seconds for every later attempt.
+        /// </summary>
+        const int reconnectFirstInterval = 5000;
+        const int reconnectMaxInterval = 60000;
+        /// <summary>
+        /// The full address that failed the ping; reconnectTimer_Tick opens it once a ping
+        /// succeeds.
+        /// </summary>
+        String pendingAddress;
+        int reconnectAttempts = 0;
+        /// <summary>
+        /// Set in FormClosing so that no reconnect attempt starts or navigates afterwards.
+        /// </summary>
+        bool closing = false;
         private browserwrapper browserwrapper1;
 
         /// <summary>
@@ -190,6 +215,11 @@
             if (Properties.Settings.Default.useDebug)
                 Log.LogErrorLocal("frmBrowser_FormClosing - start");
 
+            // No further reconnect attempt may start once the form is closing, because a
+            // successful ping would otherwise navigate a browser that is being torn down.
+            closing = true;
+            StopReconnect();
+
             // This gives the page a chance to disconnect before the browser is stopped.
             // RunScriptParam swallows any failure, so closing continues even if the script is
             // missing.
@@ -289,7 +319,8 @@
         private void browserwrapper1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // The error page is also a file URI, so when it completes, SetURL runs once more and
-            // pings again. If that ping fails, the check in SetURL leaves the error page in place.
+            // pings again. If that ping fails, the check in SetURL leaves the error page in place
+            // and the reconnect timer keeps trying; if it succeeds, the timer is stopped.
             if (e.Url.IsFile || e.Url.AbsoluteUri == "about:blank")
             {
                 if (Properties.Settings.Default.useDebug)
@@ -400,6 +431,7 @@
                 {
                     if (this.CheckSite(strNavigateTo))
                     {
+                        StopReconnect();
                         this.Navigate(strNavigateTo);
                     }
                     else
@@ -408,6 +440,8 @@
                         // Url is reassigned only when the error page is not already shown, so a
                         // failed retry does not reload it.
                         if (this.browserwrapper1.Url != new System.Uri($"file:///{addinFolder}/{errorFileName}")) this.browserwrapper1.Url = new System.Uri($"file:///{addinFolder}/{errorFileName}");
+                        // Later attempts run on reconnectTimer until a ping succeeds.
+                        StartReconnect(strNavigateTo);
                     }
                 }
                 else
@@ -487,6 +521,69 @@
             }
         }
 
+        /// <summary>
+        /// Schedules reconnect attempts for address. A running timer is left alone apart from the
+        /// address, so the second failed ping that follows the error page completing does not
+        /// reset the backoff.
+        /// </summary>
+        private void StartReconnect(string address)
+        {
+            if (closing) return;
+
+            pendingAddress = address;
+            if (reconnectTimer.Enabled) return;
+
+            reconnectAttempts = 0;
+            reconnectTimer.Interval = reconnectFirstInterval;
+            reconnectTimer.Enabled = true;
+
+            if (Properties.Settings.Default.useDebug)
+                Log.LogErrorLocal("StartReconnect - interval: " + reconnectTimer.Interval + "; address: " + address);
+        }
+
+        private void StopReconnect()
+        {
+            reconnectTimer.Enabled = false;
+            reconnectAttempts = 0;
+            pendingAddress = null;
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped while the attempt runs: the ping blocks for up to its timeout
+            // and Navigate waits for the page, and a second tick must not start meanwhile.
+            reconnectTimer.Enabled = false;
+            try
+            {
+                if (closing || IsDisposed || String.IsNullOrEmpty(pendingAddress)) return;
+
+                reconnectAttempts++;
+                if (Properties.Settings.Default.useDebug)
+                    Log.LogErrorLocal("reconnectTimer_Tick - attempt " + reconnectAttempts + "; address: " + pendingAddress);
+
+                if (this.CheckSite(pendingAddress))
+                {
+                    string address = pendingAddress;
+                    StopReconnect();
+                    this.Navigate(address);
+                }
+                else
+                {
+                    // The wait doubles after each failure, up to reconnectMaxInterval.
+                    reconnectTimer.Interval = Math.Min(reconnectTimer.Interval * 2, reconnectMaxInterval);
+                    if (!closing)
+                        reconnectTimer.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in timer1_Tick, polling stops after the first failure, so the same error is
+                // not reported on every attempt.
+                StopReconnect();
+                Log.LogErrorAll(ex);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -550,12 +647,17 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
             this.browserwrapper1 = new browserwrapper();
             this.SuspendLayout();
             // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // reconnectTimer
+            // 
+            this.reconnectTimer.Tick += new System.EventHandler(this.reconnectTimer_Tick);
             // 
             // browserwrapper1
             //
